Two squad tests compare each unit's saved health with the live units. They scan the save's raw XML text with a regular expression and build the live side with a split-and-join chain that differs from the rest of the file. The comparison should read the saved values as XML elements, and the live values should be formatted the way the other tests format them.

Both KillingEveryEnemyWritesTheSquadToTheSaveAndReturnsToTheBridge and NoEnemyFiresOnceACoreUnitsDeathHasEndedTheBattle build two strings. The live string splits the multi-line output of game.Run on Environment.NewLine and joins the pieces with spaces. The saved string runs Regex.Matches with "<UnitCurrentHealth>(\d+)<" over the file text and picks out Groups[1] of each match. Every other test in the file that turns multi-line output into one line does it with Replace(Environment.NewLine, " "), so the split-and-join is just a longer way to do the same thing.

The regular expression is the weaker part. It treats the save as text, not XML. It only matches unsigned digits that sit directly against the tags. If a value were negative, it would not be matched at all. The saved list would come out shorter, and the assertion failure would point at the wrong cause. The save is XML, so System.Xml.Linq can read it directly. Taking Descendants("UnitCurrentHealth") and their Value is clearer and returns exactly what was written. The serializer probably writes these elements without a default namespace, so the plain element name should match, as the existing text checks on "<RewardGold>" already assume.

In the first test, the file text is still needed for the Contains checks, so I parse that same string with XDocument.Parse. In the second test, I load the file with XDocument.Load. Regex is then no longer used anywhere, so the System.Text.RegularExpressions import gives way to System.Xml.Linq. The NotEqual check against "100 110 90" and every other assertion stay as they are. No check is loosened. Reading every element's value is, if anything, stricter than the digit-only pattern.

Take live output "100", "110" and "90" on three lines. The split-and-join gives "100 110 90", and so does Replace. A save holding 100, 110 and 90 gives "100 110 90" both ways, so passing cases behave the same. If a unit's element held -5, the regex would skip it and report only two values. Reading the XML reports "-5" in its place, so the failure message shows the real difference.

@@ -8,7 +8,7 @@
 using System;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 public class SquadTests
@@ -121,10 +121,10 @@
 			string save = File.ReadAllText(Path.Combine(game.SaveDir, "GameSaveData.xml"));
 			Assert.Contains("<InShipMissionNumber />", save);
 			Assert.Contains("<RewardGold>60</RewardGold>", save);
-			string health = string.Join(" ", game.Run("get Unit_0 Player_Unit CurrentHealth", "get Unit_1 Player_Unit CurrentHealth", "get Unit_2 Player_Unit CurrentHealth").Split(Environment.NewLine));
+			string health = game.Run("get Unit_0 Player_Unit CurrentHealth", "get Unit_1 Player_Unit CurrentHealth", "get Unit_2 Player_Unit CurrentHealth").Replace(Environment.NewLine, " ");
 			// The health written for each unit must match the live units, and it must differ from
 			// the full "100 110 90".
-			Assert.Equal(health, string.Join(" ", Regex.Matches(save, "<UnitCurrentHealth>(\\d+)<").Select(m => m.Groups[1].Value)));
+			Assert.Equal(health, string.Join(" ", XDocument.Parse(save).Descendants("UnitCurrentHealth").Select(e => e.Value)));
 			Assert.NotEqual("100 110 90", health);
 			game.Run(Tap("ResultConfirm", "03_ResultFrame/ConfirmButton"), "wait 2");
 			Assert.Equal("04_Bridge", game.Scene);
@@ -199,8 +199,9 @@
 			// matches the live units, so no enemy fired after the end.
 			game.Run("set Unit_0 Player_Unit CurrentHealth 1", TurnStart, "wait 5");
 			Assert.Equal("True", game.Run("get " + Manager + "EndCheck"));
-			string health = string.Join(" ", game.Run("get Unit_0 Player_Unit CurrentHealth", "get Unit_1 Player_Unit CurrentHealth", "get Unit_2 Player_Unit CurrentHealth").Split(Environment.NewLine));
-			Assert.Equal(health, string.Join(" ", Regex.Matches(File.ReadAllText(Path.Combine(game.SaveDir, "GameSaveData.xml")), "<UnitCurrentHealth>(\\d+)<").Select(m => m.Groups[1].Value)));
+			string health = game.Run("get Unit_0 Player_Unit CurrentHealth", "get Unit_1 Player_Unit CurrentHealth", "get Unit_2 Player_Unit CurrentHealth").Replace(Environment.NewLine, " ");
+			XDocument save = XDocument.Load(Path.Combine(game.SaveDir, "GameSaveData.xml"));
+			Assert.Equal(health, string.Join(" ", save.Descendants("UnitCurrentHealth").Select(e => e.Value)));
 		}
 	}
 }
